A school can configure some medical details as required, and the page puts an asterisk on their labels. Going back with those details still empty closes the page without a word, so a parent can easily miss one. Before leaving, tell them which required details are still empty and let them choose to stay or leave anyway. If nothing required is empty, going back should work as it does now.

Today the required settings only affect appearance: a required label gets " *" added to its text. `BackButton_Action` copies `txtNHS.Text` into `_details.NHSNumber` and goes straight to `Navigation.PopModalAsync()`, so nothing compares what the school asks for with what has been filled in. The moment of leaving is the natural place to do that, because the NHS number has just been stored by then and `_details` holds the values to judge.

I ask rather than block. The page is opened modally from the contact detail page, so refusing to close would trap the user, and some details may be impossible to supply at that moment, for instance if the choices for a list could not be loaded. A pupil may also simply have no disabilities, and I can't tell from here whether the popup offers an entry for that. A question with "Leave" and "Stay" covers all of this, and naming the empty details in the message saves hunting for asterisks. The form may well have its own check when it saves; this prompt does not replace it, it just speaks up while the fields are still in front of the user.

Deciding what counts as empty needs care for each detail. The three multiple-choice details go through `SelectedCount`, so a value made only of commas or spaces counts as nothing selected. Blood group is empty only when both its value and its text are blank, since either one identifies a choice. Surgery also counts as filled when `NewSurgeryDetails` has a description, otherwise someone who has typed in a new surgery would be nagged for not picking a listed one. Emergency consent is judged on the stored answer: a blank is unanswered, while "No" is a perfectly good answer and must not trigger the question.

Suppose the school requires the NHS number and disabilities, the NHS entry holds two spaces and `DisabilityVal` is "3,7". Under the present lines the page closes immediately. Under the new ones the user sees "Still to be filled in: NHS Number. Leave this page anyway?"; "Stay" keeps the page open and "Leave" closes it. With the same settings and any non-blank NHS number, the list is empty, no question appears and the page closes as before. I only check for presence, not whether the number is well formed, because the setting says no more than that it is required.

The details are still written to the pupil whichever button is chosen; "Leave" discards nothing and "Stay" undoes nothing. A test should pin down that an empty detail which is not required is never named, that a stored "No" for consent passes, that a new surgery description satisfies the surgery requirement, and that several gaps appear together in one message. It is also worth checking by hand that choices made in the popup reach the same details object, which is probably so, because otherwise the question would name something already chosen.

@@ -53,6 +53,32 @@
                 label.Text += required ? " *" : "";
             }
             LoadLookups();
+        }
+
+        /// <summary>
+        /// The names of the details the school requires that are still empty, in no case more than a reminder.
+        /// </summary>
+        private List<string> MissingRequiredDetails()
+        {
+            var noBloodGroup = string.IsNullOrWhiteSpace(_details.BloodGroupVal) && string.IsNullOrWhiteSpace(_details.BloodGroupText);
+            var noSurgery = string.IsNullOrWhiteSpace(_details.SurgeryVal) && string.IsNullOrWhiteSpace(_details.SurgeryText)
+                && string.IsNullOrWhiteSpace(_details.NewSurgeryDetails?.Description);
+            var missing = new List<string>();
+            foreach (var (name, required, empty) in new[] {
+                ("NHS Number", _config.MCASMedicalDetailsNHSNumberRequired, string.IsNullOrWhiteSpace(_details.NHSNumber)),
+                ("Blood Group", _config.MCASMedicalDetailsBloodGroupRequired, noBloodGroup),
+                ("Emergency Consent", _config.MCASMedicalDetailsEmerConsentRequired, string.IsNullOrWhiteSpace(_details.EmergencyConsentGivenToSchool)),
+                ("Paramedical Support", _config.MCASMedicalDetailsParamedSupportRequired, SelectedCount(_details.ParamedicalSupportTypeVal) == 0),
+                ("Medical Conditions", _config.MCASMedicalDetailsMedicalConditionsRequired, SelectedCount(_details.MedicalConditionVal) == 0),
+                ("Disabilities", _config.MCASMedicalDetailsDisabilitiesRequired, SelectedCount(_details.DisabilityVal) == 0),
+                ("Surgery", _config.MCASMedicalDetailsLinkedSurgForcesRequired, noSurgery) })
+            {
+                if (required && empty)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         private static int SelectedCount(string ids)
@@ -153,6 +179,12 @@
         private async void BackButton_Action(object sender, EventArgs e)
         {
             _details.NHSNumber = txtNHS.Text;
+            var missing = MissingRequiredDetails();
+            if (missing.Count > 0 && !await DisplayAlert("Required Details Missing",
+                "Still to be filled in: " + string.Join(", ", missing) + ". Leave this page anyway?", "Leave", "Stay"))
+            {
+                return;
+            }
             await Navigation.PopModalAsync();
         }
 
